Two board queries slow down as the board fills. The search for loose bubbles and the search for empty cells a shot can land in both check membership by searching a growing list. On a crowded board the cost rises with the square of the bubble count. Both queries run after every shot.

Both should cost time in proportion to the cells they visit. Their results must not change: the same bubbles, the same cells, in the same order, with no duplicates. The odd-row and row-0 limits for vacancies must be kept.

Two of the grid's queries carry most of the per-shot work in the puzzle controller: GetVacantPoints, which lists the empty cells a fired bubble could take, and GetUnLinkBubble, which lists the bubbles that no longer hang from the top. Both are written around List.FindIndex with a lambda, used as a membership test inside loops that already visit every bubble. That turns a walk that should be linear into a quadratic one.

In GetVacantPoints, each occupied cell asks for its neighbour points. Each in-bounds, empty neighbour is then checked against the whole vacantPoints list with `item == new Point(...)`. The list only grows, so later checks get slower. The existing comment already admits the cost grows with the square of the number of vacancies. Each check also builds a Point and allocates a capturing closure.

GetUnLinkBubble is worse because it has two quadratic stages. The breadth-first walk runs over links while links grows. For every Control neighbour it calls links.FindIndex(item => item == target), which scans everything reached so far. After the walk, the final pass visits every cell of the width-by-depth array. For each occupied one it calls links.FindIndex again to decide whether the bubble was reached. On a connected board of n bubbles, that final pass alone costs about n²/2 reference comparisons. With 400 bubbles all hanging from the top, that is roughly 80,000 comparisons just to conclude that nothing is loose. The walk itself adds a comparable amount, since each bubble probably has up to six neighbours to test. With a set, the same board costs 400 lookups in the final pass and one hash insert per neighbour test in the walk.

For GetUnLinkBubble, I keep links exactly as it is: a list used as a queue, with the loop bound re-read each pass. Beside it I add a HashSet<BubbleHandler> named linked. Every place that adds to links goes through linked.Add first, and only adds when the call returns true. The walk's dedup becomes `if (linked.Add(target))`, and the final pass becomes `!linked.Contains(this.grid[i, j])`. Membership stays by bubble identity, just as the list search was. HashSet uses the default equality comparer, which for these Unity objects goes through the same identity comparison as the == operator the lambdas used. So the set answers every question the list answered, with the same result.

I considered marking cells in a bool array for the walk too. I rejected it because the walk does not work purely in cell space. It takes neighbour points from each bubble's recorded bubbleInfo.x and bubbleInfo.y, and it tests membership by bubble, not by cell. A cell-mark version would quietly assume that every bubble's recorded coordinates equal its array index, and that no reference ever sits in two cells. Set and Create probably keep those in step, but a reference set needs neither assumption. It is the smaller change in meaning, which is none.

The seed loop gains a dedup it did not have before. Row-0 Control bubbles and every Cloud go through linked.Add too. Since the seed scan visits each cell once, the only way a seed could be rejected is the same reference sitting in two cells. In that case the old code would have put it in links twice and expanded it twice, with no effect on the output. Now it is expanded once. The unLinks result is identical either way, so routing seeds through the set costs nothing. It also keeps the invariant simple: links and linked always hold the same bubbles.

For GetVacantPoints, the natural structure is a bool[,] sized width by depth. Every candidate that survives the bounds filter is, by that filter, inside 0..width-1 and 1..depth-1. So the mark array can be indexed directly with no extra checks. When a vacancy is met for the first time it is marked and appended, so vacantPoints keeps its first-met order. I did not use a HashSet<Point> here because I do not know how Point hashes. The old test relied on Point's == operator, which probably compares x and y. A coordinate mark gives the same answer without depending on Point's hashing at all.

While I am in that loop, I move the long bounds condition into a private IsPlayableCell(Point). The condition is the one place the odd-row rule lives: odd rows stop at width - 1, even rows at width, row 0 is excluded, and so is anything at or past depth. As a single line of five or-ed clauses it is hard to read, and easy to get wrong if touched. The helper checks x < 0, y < 1 and y >= depth first. Once y is at least 1, y % 2 is either 1 or 0, so the odd and even branches cover exactly the old two clauses. It stays separate from Get on purpose. Get is the permissive read used for neighbour lookups and does not apply the odd-row limit. The helper answers the stricter question of where a shot may land, and its doc comment carries the row-length explanation the old inline comment gave.

Worked through for a lone bubble at (5, 2), the old and new GetVacantPoints visit the same neighbour points in the same order from Coordinate.GetNeighborPoints. They drop the same ones: anything in row 0, off the left edge, or past the row's last column. They append each remaining empty cell once. The only difference is that the second and later duplicate checks are one array read instead of a list scan.

Now take two bubbles at (4, 2) and (5, 2). A cell adjacent to both is first seen while handling column 4, since the scan runs column by column. It is marked and appended then. When column 5 reaches it, listed is already true and it is skipped. That matches what FindIndex returned before.

The rest of both methods stays as it is. In GetUnLinkBubble, the unLinks list is still filled in scan order, and Match-state bubbles are still excluded. Clouds are still seeds whatever their state, and non-Control row-0 bubbles still are not. In GetVacantPoints, the outer scan and the per-bubble neighbour fetch are untouched.

Comments need care. In GetVacantPoints, the note about quadratic deduplication via Point's == becomes false and is replaced. The walk's comment in GetUnLinkBubble said "the FindIndex check stops a bubble being added twice". That now has to name the set, since the set is what makes the walk end. The final-pass comment about seeds being in links stays true, because every seed is added to links and linked together.

One edge case is the array size in GetVacantPoints. It is taken from this.width and this.depth at the start of the call. Nothing in that method can call ExtendGrid, so the board cannot grow under it, and the mark array always matches the grid it indexes.

A test should pin down results rather than timing. For GetVacantPoints, two adjacent bubbles should produce no duplicate points, in first-met order. Row 0 should never appear. On an odd row, x = width - 1 should be excluded, and on an even row it should be included. For GetUnLinkBubble, a chain hanging from a row-0 Control bubble should yield nothing. The same chain with its top removed should yield every member in column-then-row order. A Cloud with Control neighbours should keep them linked, and a Match-state bubble should never be listed.

@@ -226,6 +226,9 @@
     public List<Point> GetVacantPoints()
     {
         List<Point> vacantPoints = new List<Point>();
+        // One mark per cell records that the cell is already in vacantPoints, so a vacancy shared
+        // by several occupied neighbours is found without searching the list.
+        bool[,] listed = new bool[this.width, this.depth];
 
         for (int i = 0; i < width; ++i)
         {
@@ -237,22 +240,21 @@
 
                     for (int k = 0; k < neighborPoints.Count; ++k)
                     {
-                        // Drops neighbours that are off the board or in row 0; odd rows hold one
-                        // fewer cell (width - 1 = 10) than even rows (11), matching the offset hex
-                        // layout.
-                        if (neighborPoints[k].x < 0 || neighborPoints[k].y < 1 || (neighborPoints[k].y % 2 == 1 && neighborPoints[k].x >= width - 1) || (neighborPoints[k].y % 2 == 0 && neighborPoints[k].x >= width) || neighborPoints[k].y >= depth)
+                        Point neighbor = neighborPoints[k];
+
+                        // Drops neighbours that are off the board, in row 0 or past the end of
+                        // their row.
+                        if (!this.IsPlayableCell(neighbor))
                         {
                             continue;
                         }
 
-                        if (grid[neighborPoints[k].x, neighborPoints[k].y] == null)
+                        // The mark stands in for a search of vacantPoints, so each cell is still
+                        // listed once, in the order it is first met, at constant cost per check.
+                        if (grid[neighbor.x, neighbor.y] == null && !listed[neighbor.x, neighbor.y])
                         {
-                            // Deduplication uses Point's == operator over the whole list, so the
-                            // cost grows with the square of the number of vacancies.
-                            if (vacantPoints.FindIndex(item => item == new Point(neighborPoints[k].x, neighborPoints[k].y)) < 0)
-                            {
-                                vacantPoints.Add(new Point(neighborPoints[k].x, neighborPoints[k].y));
-                            }
+                            listed[neighbor.x, neighbor.y] = true;
+                            vacantPoints.Add(new Point(neighbor.x, neighbor.y));
                         }
                     }
                 }
@@ -388,6 +390,9 @@
         // A row-0 bubble not in Control state is not a seed, while a Cloud is a seed whatever its
         // state.
         List<BubbleHandler> links = new List<BubbleHandler>();
+        // Mirrors links for membership tests; HashSet.Add reports whether the bubble was new, so
+        // each check costs the same however long the walk has grown.
+        HashSet<BubbleHandler> linked = new HashSet<BubbleHandler>();
 
         for (int i = 0; i < this.width; ++i)
         {
@@ -395,18 +400,24 @@
             {
                 if (j == 0 && this.grid[i, 0] != null && this.grid[i, 0].state == BubbleState.Control)
                 {
-                    links.Add(this.grid[i, 0]);
+                    if (linked.Add(this.grid[i, 0]))
+                    {
+                        links.Add(this.grid[i, 0]);
+                    }
                 }
                 else if (this.grid[i, j] != null && grid[i, j].bubbleInfo.t == (int)BubbleType.Cloud)
                 {
-                    links.Add(grid[i, j]);
+                    if (linked.Add(grid[i, j]))
+                    {
+                        links.Add(grid[i, j]);
+                    }
                 }
             }
         }
 
         // links grows while this loop runs and its bound is re-read on each pass, so newly added
-        // bubbles are expanded too; the FindIndex check stops a bubble being added twice, which
-        // lets the walk end.
+        // bubbles are expanded too; the linked set stops a bubble being added twice, which lets
+        // the walk end.
         for (int i = 0; i < links.Count; ++i)
         {
             List<Point> neighborPoints = Coordinate.GetNeighborPoints(new Point(links[i].bubbleInfo.x, links[i].bubbleInfo.y));
@@ -419,7 +430,9 @@
                 {
                     if (target.state == BubbleState.Control)
                     {
-                        if (links.FindIndex(item => item == target) < 0)
+                        // linked.Add returns false for a bubble already reached, so it is neither
+                        // added nor expanded again.
+                        if (linked.Add(target))
                         {
                             links.Add(target);
                         }
@@ -436,7 +449,7 @@
         {
             for (int j = 0; j < this.depth; ++j)
             {
-                if (this.grid[i, j] != null && links.FindIndex(item => item == this.grid[i, j]) < 0 && this.grid[i, j].state != BubbleState.Match)
+                if (this.grid[i, j] != null && !linked.Contains(this.grid[i, j]) && this.grid[i, j].state != BubbleState.Match)
                 {
                     unLinks.Add(this.grid[i, j]);
                 }
@@ -539,6 +552,26 @@
         }
 
         return this.grid[point.x, point.y];
+    }
+
+    /// <summary>
+    /// True when point is a cell a fired bubble may occupy: inside the board, below row 0 and
+    /// within its row's length; odd rows hold one fewer cell (width - 1 = 10) than even rows (11),
+    /// matching the offset hex layout. Unlike Get, this applies the shorter odd-row limit.
+    /// </summary>
+    private bool IsPlayableCell(Point point)
+    {
+        if (point.x < 0 || point.y < 1 || point.y >= this.depth)
+        {
+            return false;
+        }
+
+        if (point.y % 2 == 1)
+        {
+            return point.x < this.width - 1;
+        }
+
+        return point.x < this.width;
     }
 
     /// <summary>
